Germs move a fixed distance every frame, so they wander faster on a fast machine and slower on a slow one. Their speed should not depend on frame rate. Keep today's pace at 60 frames per second, stop them when game time is paused, and don't let a long stall throw a germ far past its bounds.

Update adds x and y directly to localPosition once per frame, with no reference to how long the frame took. The comment above that assignment admits it: distance per second follows the frame rate. With x at 0.05, the default velocidadMax, a germ covers 1.5 units in a second at 30 frames per second, 3 at 60 and 6 at 120. The difficulty of hitting it therefore depends on the player's hardware.

The step needs scaling by Time.deltaTime, but redefining velocidadMax as units per second would make 0.05 almost motionless and silently break any value saved on a prefab or in a scene. I prefer to keep it as a step per frame at a stated reference rate of 60 and multiply by how many such frames have elapsed. At 30 frames per second the factor is 2, so x moves 0.1 per frame; at 120 it is 0.5, so 0.025. Both give 3 units per second, the same as at 60 today. The choice of 60 is my assumption; if the game is really tuned at another rate, that constant is the one thing to adjust.

Scaling brings a new hazard: a stall becomes one large jump. A frame of a third of a second would count as 20 frames and move x by a full unit, possibly well past a bound. I cap the factor at 6, which limits that jump to 0.3. The price is that below 10 frames per second germs still slow down, which seems better than losing them off the edge. Another consequence is that with a time scale of zero the factor is zero, so germs hold still during a pause instead of drifting on.

The field stays public with the same type and default, so code that looks up Germ components is unaffected. The header and the comment on the step both describe the old movement and need to follow. A test should fix x and y and compare the distance over one second at 30 and 120 frames per second, then check a zero-length frame and one long enough to hit the cap.

@@ -1,7 +1,8 @@
 /*
  * Makes a germ wander inside a rectangle and wears it down when fire reaches it. The bounds come
- * from the local positions of four marker objects. Each frame the germ moves by a step (x, y) that
- * is re-rolled when it crosses a bound or after a second. Fire hits shrink the first child's x
+ * from the local positions of four marker objects. Each frame the germ moves by a step (x, y), scaled
+ * by the frame time; the step is re-rolled when the germ crosses a bound or after a second.
+ * Fire hits shrink the first child's x
  * scale, and a worn-out germ leaves the MiniGame's list; removing the last one ends the game.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
     private float y;
     private float tiempo;
     private float angulo;
+    // Largest step per axis for one frame at cuadrosPorSegundo; Update scales it to the real frame time.
     public float velocidadMax = 0.05f;
+    private const float cuadrosPorSegundo = 60f;
+    // Most reference frames that a single Update may cover, so a stall cannot become a huge jump.
+    private const float maxCuadros = 6f;
     private MiniGame objScript;
 
 
@@ -109,9 +114,11 @@
             angulo = Mathf.Atan2(x, y) * 180 / Mathf.PI + 90;
             tiempo = 0;
         }
-        // The step is added each frame without deltaTime scaling, so the distance covered per
-        // second follows the frame rate.
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x + x, this.transform.localPosition.y + y,
+        // The step is scaled by how many reference frames have elapsed, so the distance covered per
+        // second does not follow the frame rate. Only frames longer than maxCuadros fall behind.
+        float cuadros = Mathf.Min(Time.deltaTime * cuadrosPorSegundo, maxCuadros);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x + x * cuadros,
+                                                       this.transform.localPosition.y + y * cuadros,
                                                        this.transform.localPosition.z);
     }
 }
